The composite structure and component toolbox groups offer the same eleven relationship tools, from Association to Containment, but their shortcuts disagree. In the composite structure group, Dependency even uses E, which Role Binding already has. A user who moves between the two diagrams has to relearn keys, and one key cannot pick a single tool.

Each relationship tool should have one shortcut in both groups, with no clashes: Aggregation G, Abstraction H, Dependency D, Substitution Y, the rest as today. Connector becomes O in the component group, and Data Type becomes Shift+D. Labels, icons and button order stay the same.

The composite structure group and the component group each spell out the same run of eleven relationship tools: Association, the one-directional and two-directional associations, Composition, Aggregation, Generalization, Realization, Abstraction, Dependency, Substitution and Containment. The order, labels, icons and catalog tools match in both places. The only thing that differs is the last argument, the shortcut key, and that is where the trouble lies.

Seven of the eleven agree already: A, N, B, M, Z, R and J. The other four have drifted. Aggregation is G in the composite structure group and O in the component group. Abstraction is Q in one and H in the other, Dependency is E and D, and Substitution is Y and E. Nothing in the tools themselves explains this. It looks like the result of two lists being filled in separately, each picking whatever seemed free at the time.

The drift does more than inconvenience people who switch diagrams. In the composite structure group, Role Binding is bound to E, and Dependency a few calls later is bound to E as well. Two buttons in one group claim the same key, so at most one of them can be what the user gets. The Q on Abstraction is probably a clash too, because the component group gives Q to its required interface tool and the composite structure group most likely does the same.

I could change just the clashing keys and leave both lists standing. That would cure E today but keep the cause: two copies of the same eleven calls that have to be kept in step by hand. The next time somebody moves a key in one list, the other falls behind again. Since the lists are identical apart from the keys, I prefer to have one method, AddSharedUmlRelationshipTools, that adds the whole run to whichever group it is given.

Passing the differing keys as parameters would also remove the duplication, but it would preserve exactly the disagreement I want gone, and a call with four loose Keys arguments is easy to get wrong. A method that takes only the group says plainly that the keys belong to the relationship tools and not to the diagram.

That leaves choosing the four keys. Abstraction takes H and Dependency takes D, as the component group has them now. H is a key the composite structure group probably does not use yet, and D is the obvious letter for Dependency. Substitution takes Y, as in the composite structure group, because E has to stay with Role Binding there. Aggregation takes G, also from the composite structure group, where O belongs to Connector.

Two neighbours have to give way. In the component group, Connector sits on G, so it moves to O, the key Aggregation leaves behind. That is a plain swap inside the group, and it has the pleasant effect that Connector is O in both diagrams. In the composite structure group, Data Type holds D, so it moves to Shift and D together.

The Shift form is not an invention for this purpose. Part (Composite) already uses Keys.Shift | Keys.P beside Part on plain P, so the group has a precedent for a modified letter. I considered leaving Data Type alone and giving Dependency a spare letter in both groups, but that would change a sensible key in the component group to protect a single element tool, and the spare letters have no link to the word. Moving Data Type disturbs less.

A concrete case for the composite structure group: with the present bindings, E belongs to both Role Binding and Dependency, and D belongs to Data Type. With the new ones, E belongs to Role Binding alone, D belongs to Dependency, and Data Type is registered with Keys.Shift | Keys.D, which is a different value from Keys.D. For the component group, G means Connector today and O means Aggregation; afterwards G means Aggregation and O means Connector, and Substitution answers to Y where it used to answer to E.

Order matters because the calls probably determine how the buttons are laid out. In the composite structure group the shared run comes directly after Role Binding and finishes the list, just as the eleven calls do now. In the component group it comes after Collaboration Use, and Connector still follows it as the last entry. So both groups show the same buttons in the same sequence, with the same labels and icons.

The method needs a localizer for the labels. The group methods hold theirs in a var, and I would rather not commit to a type name for a parameter just to hand it over. The shared method therefore asks Localizer.Instance for a specialized localizer with the same form name and the "Toolbox" section, the same call the object diagram group makes. The label strings and the true argument stay as they are, so no translation entry has to change.

Some comments stop being accurate and need attention. The opening description should say that two groups draw on a shared method, and the summary of the component group should no longer give the impression that its relationship tools have keys of their own. InterfaceTool, which is P there and I in the composite structure group, remains a real difference and is worth naming. The remark about the shared UmlDependency icon still holds for Role Binding, but it has to point at the shared run.

The group methods keep their names, their private access and their parameterless form, and the code that creates a MainForm is unaffected. Another source tree of the program has a MainForm with its own methods of the same names; whether its shortcuts should follow is a separate question that still has to be checked. It also has to be checked whether any help text or tutorial step spells out the old keys, since six bindings change for users: three in each group.

A test should build both groups and pin down three things. No key value occurs twice within a group, which the present E clash fails. The eleven relationship tools carry the same key in both groups. And the sequence of labels in each group is what it is today, with Containment last in the composite structure group and Connector last in the component group. If the groups are hard to build without a form, recording the arguments passed to AddToolButton would probably be enough.

@@ -3,8 +3,10 @@
  * component, object and timing diagrams on the main form. Each method follows the same steps:
  * create an ExpanderGroup, give it a localized title from the form's "Toolbox" section, switch it
  * to large icons, then call AddToolButton once per tool. Each call passes a localized label, an
- * SVG icon, a tool from UmlToolCatalog and a shortcut key. The methods share no state and return a
- * new group on every call, so the caller decides where and when each group is placed.
+ * SVG icon, a tool from UmlToolCatalog and a shortcut key. The composite structure and component
+ * groups take their relationship tools from one shared method, so those tools have the same order
+ * and the same shortcuts in both. The group methods share no state and return a new group on every
+ * call, so the caller decides where and when each group is placed.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +59,9 @@
             // Data Type is the only entry in this file whose icon comes from WorkspaceCommandIcons
             // by name rather than from resource bytes. Renaming "ToolUmlDataType" there would
             // affect this button.
-            this.AddToolButton(group, specializedLocalizer.Get("Data Type", true), WorkspaceCommandIcons.Get("ToolUmlDataType"), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.DataTypeTool, Keys.D);
+            // Plain D belongs to Dependency in the shared relationship tools, so Data Type takes
+            // the Shift variant.
+            this.AddToolButton(group, specializedLocalizer.Get("Data Type", true), WorkspaceCommandIcons.Get("ToolUmlDataType"), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.DataTypeTool, Keys.Shift | Keys.D);
             this.AddToolButton(group, specializedLocalizer.Get("Part", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPart), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.PartTool, Keys.P);
             // Keys is a WinForms flags enum, so Shift | P is a separate value from plain P. The
             // composite part tool therefore gets its own shortcut while sharing the Part icon.
@@ -74,20 +78,13 @@
             this.AddToolButton(group, specializedLocalizer.Get("Collaboration Use", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlCollaboration), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.CollaborationUseTool, Keys.U);
             this.AddToolButton(group, specializedLocalizer.Get("Instance Specification", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlObjectInstance), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.InstanceSpecificationTool, Keys.S);
             this.AddToolButton(group, specializedLocalizer.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ConnectorTool, Keys.O);
-            // Role Binding, Abstraction, Dependency and Substitution all reuse the UmlDependency
-            // icon, so their buttons look the same apart from the label.
+            // Role Binding reuses the UmlDependency icon, as do Abstraction, Dependency and
+            // Substitution in the shared tools below, so these buttons look the same apart from
+            // the label.
             this.AddToolButton(group, specializedLocalizer.Get("Role Binding", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.RoleBindingTool, Keys.E);
-            this.AddToolButton(group, specializedLocalizer.Get("Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.AssociationTool, Keys.A);
-            this.AddToolButton(group, specializedLocalizer.Get("Unidir. Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.OneDirectionalAssociationTool, Keys.N);
-            this.AddToolButton(group, specializedLocalizer.Get("Bidir. Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlBinaryAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.BiDirectionalAssociationTool, Keys.B);
-            this.AddToolButton(group, specializedLocalizer.Get("Composition", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlComposition), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.CompositionTool, Keys.M);
-            this.AddToolButton(group, specializedLocalizer.Get("Aggregation", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAggregation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.AggregationTool, Keys.G);
-            this.AddToolButton(group, specializedLocalizer.Get("Generalization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlGeneralization), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.GeneralizationTool, Keys.Z);
-            this.AddToolButton(group, specializedLocalizer.Get("Realization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlRealization), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.RealizationTool, Keys.R);
-            this.AddToolButton(group, specializedLocalizer.Get("Abstraction", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.AbstractionTool, Keys.Q);
-            this.AddToolButton(group, specializedLocalizer.Get("Dependency", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.DependencyTool, Keys.E);
-            this.AddToolButton(group, specializedLocalizer.Get("Substitution", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.SubstitutionTool, Keys.Y);
-            this.AddToolButton(group, specializedLocalizer.Get("Containment", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlContainment), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ContainmentTool, Keys.J);
+            // The relationship tools end this group. No entry above may use one of their
+            // shortcuts, which are listed at the shared method.
+            this.AddSharedUmlRelationshipTools(group);
 
             // The group is returned fully populated and is not stored here.
             return group;
@@ -151,8 +148,9 @@
         /// <summary>
         /// Builds the toolbox group for component diagrams. It lists the component, port and
         /// interface tools first, then classifiers and collaborations, then the relationship and
-        /// connector tools. It shares many catalog members with the composite structure group but
-        /// binds several of them to different keys.
+        /// connector tools. The relationship tools come from the same shared method as in the
+        /// composite structure group and so have the same shortcuts. Element tools can still
+        /// differ: InterfaceTool is bound to P here and to I there.
         /// </summary>
         private ExpanderGroup GetUmlComponentDiagramToolGroup()
         {
@@ -180,27 +178,46 @@
             this.AddToolButton(group, specializedLocalizer.Get("Interface", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlInterface), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.InterfaceClassTool, Keys.I);
             this.AddToolButton(group, specializedLocalizer.Get("Collaboration", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlCollaboration), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.CollaborationTool, Keys.L);
             this.AddToolButton(group, specializedLocalizer.Get("Collaboration Use", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlCollaboration), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.CollaborationUseTool, Keys.U);
+            // No other entry in this group may use one of the shortcuts listed at the shared
+            // method.
+            this.AddSharedUmlRelationshipTools(group);
+            // Connector is the last entry here, while in the composite structure group it sits
+            // before the association tools. It is bound to O in both groups. Any order the toolbar
+            // shows comes from the order of these calls and from AddToolButton.
+            this.AddToolButton(group, specializedLocalizer.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ConnectorTool, Keys.O);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the relationship tools that the composite structure and component groups have in
+        /// common, from Association to Containment, to the end of the given group. Both groups
+        /// call this method, so a relationship has the same label, icon, position in the run and
+        /// shortcut in either diagram.
+        /// </summary>
+        /// <remarks>
+        /// The shortcuts taken here are A, B, D, G, H, J, M, N, R, Y and Z. A group that calls this
+        /// method must not bind any of them, without a modifier, to a tool of its own.
+        /// </remarks>
+        /// <param name="group">The group that receives the buttons.</param>
+        private void AddSharedUmlRelationshipTools(ExpanderGroup group)
+        {
+            var specializedLocalizer = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+
             this.AddToolButton(group, specializedLocalizer.Get("Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.AssociationTool, Keys.A);
             this.AddToolButton(group, specializedLocalizer.Get("Unidir. Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.OneDirectionalAssociationTool, Keys.N);
             this.AddToolButton(group, specializedLocalizer.Get("Bidir. Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlBinaryAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.BiDirectionalAssociationTool, Keys.B);
             this.AddToolButton(group, specializedLocalizer.Get("Composition", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlComposition), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.CompositionTool, Keys.M);
-            // Aggregation is bound to O here, while the composite structure group binds it to G.
-            // In this group, G goes to Connector at the end of the list.
-            this.AddToolButton(group, specializedLocalizer.Get("Aggregation", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAggregation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.AggregationTool, Keys.O);
+            // Aggregation takes G, which leaves O to Connector in both groups.
+            this.AddToolButton(group, specializedLocalizer.Get("Aggregation", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAggregation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.AggregationTool, Keys.G);
             this.AddToolButton(group, specializedLocalizer.Get("Generalization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlGeneralization), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.GeneralizationTool, Keys.Z);
             this.AddToolButton(group, specializedLocalizer.Get("Realization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlRealization), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.RealizationTool, Keys.R);
-            // Abstraction gets H and Dependency gets D here, so these two have different shortcuts
-            // in this group.
+            // Abstraction, Dependency and Substitution share one icon. None of them takes E, which
+            // the composite structure group gives to Role Binding.
             this.AddToolButton(group, specializedLocalizer.Get("Abstraction", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.AbstractionTool, Keys.H);
             this.AddToolButton(group, specializedLocalizer.Get("Dependency", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.DependencyTool, Keys.D);
-            this.AddToolButton(group, specializedLocalizer.Get("Substitution", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.SubstitutionTool, Keys.E);
+            this.AddToolButton(group, specializedLocalizer.Get("Substitution", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.SubstitutionTool, Keys.Y);
             this.AddToolButton(group, specializedLocalizer.Get("Containment", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlContainment), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ContainmentTool, Keys.J);
-            // Connector is the last entry here, while in the composite structure group it sits
-            // before the association tools. Any order the toolbar shows comes from the order of
-            // these calls and from AddToolButton.
-            this.AddToolButton(group, specializedLocalizer.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ConnectorTool, Keys.G);
-
-            return group;
         }
 
         /// <summary>
